The ride rules are only pinned on one side of the road. Off-road riding is tested only past the right edge, the cops only change lanes out of lane 1 or the middle, pooling of palms and coins is checked on the right only, and a hit's damage, push and turn are never compared between the two sides. The enemy lane test never checks that both edge lanes get used. A mirrored mistake, such as a wrong sign in the left edge check or a lost left-hand lane, would pass unnoticed. Each of these rules should be checked on both sides of the road.

The road is symmetric: lanes sit at (lane − 2) · 3, so lane 1 is at −3 and lane 3 at 3, and the bike rides between ±X_LIMIT. Many rules in the game probably come down to a comparison against an x value or a lane number. A comparison like that can easily be right on one side and wrong on the other, through a missing minus sign, a `>` where `Math.Abs` was meant, or a lane switch that only handles 1 → 2. The tests here keep landing on one side. I want to add the mirror-image check wherever that happens, and not start on new rules.

I start with the lanes. The first test already shows that each lane's x is found again at x ± 0.2. What it does not state is that the mapping is symmetric, meaning lane 4 − lane lies at minus that x and the lookup of a mirrored point gives the mirrored lane. That follows from the (lane − 2) · 3 formula the test already asserts, so a new fact can pin it directly. For lane 1, x is −3, and the jitter values −0.2, 0 and 0.2 mirror to 3.2, 3 and 2.8, which must all give lane 3. For lane 2, x is 0 and every mirrored point must still give lane 2. I compare `-x` against the mirror lane's x with plain float equality. For the middle lane that compares −0 with 0, and float equality treats those as equal, so it is safe.

For collisions, the existing theory checks only the signs of push, yaw and lean for ±0.5. The damage test always hits from the right at dx 0.5. A hit that cost more from the left, or pushed the bike twice as far one way, would pass both. I want one fact that hits the broken car (pool entry 9) at speed 0.8, once from each side, and records the damage, the x push, `_rotationY` and `_rotationZ`. Each side gets a fresh `RideJobTests.ride()`. If I hit twice on one ride, the second hit would start from the push and turn the first one left behind, and the comparison would be meaningless. The existing theory already calls `ride()` per case, so a new ride is a clean start.

The expected result is equal damage, and push, yaw and lean of equal size with opposite signs. I compare with four decimals, the same precision the brake test uses for 0.7. I also assert that the damage is positive and the push non-zero, so the symmetry cannot pass because nothing happened at all.

The off-road test places the bike at x = 5.5 only. I turn it into a theory over side = 1 and −1 and place the bike at side · 5.5. Every other assertion carries over unchanged: dust on, a non-zero `_rotationY`, health within 96 to 99.5, y at 0.06, and then back to x = 0 where both the flag and the dust clear. On the left, x is −5.5, which is past −X_LIMIT if the limit is around 5. It is at least past 5, since the steering test starts at ±5 and can still move outward. So the bike is off the road the same way on that side. The method name stays the same; the attribute changes from Fact to Theory and the method takes a side parameter.

The enemy lane test counts 30 spawns and checks each new lane against the previous one. A generator that only ever alternated between lanes 1 and 2 would pass that. Lane 3 would never see traffic and nobody would notice. I collect every lane a spawn lands in into a set and assert at the end that the set, sorted, is exactly 1, 2, 3. The lanes come from a random pick that avoids only the previous lane, so over 30 spawns all three lanes are all but certain to appear. The seeding the lane tests use is not needed here, because a miss would take a run of 30 picks that never reach one lane. The comment above the loop has to say that the lanes are also collected, or it would describe only half of what the loop does.

The pooling test places a house at x 13, a palm at 9 and a coin at 3, all on the right. Its cars already sit at −3 and 3, so only the house, the palm and the coin lack a mirror. I take a second inactive palm and a second inactive coin with `First` where the existing picks use `Last`. With at least two inactive objects in each pool, the two picks are different objects. I place them at −9 and −3 with the same z of −5.5, and add both to the list that must be inactive after one frame. I leave the house alone, because only pool position 1 is known to be a house, and guessing another index could pick something that is not a house at all. The comment on the bounds gains a line saying that a palm and a coin on each side must both be returned.

The cop theory covers lane 1 to 2, lane 1 held by a car, and lane 2 held by pits on both sides. Nothing starts a cop in lane 3. If the nearest-lane change only stepped upward, a cop in lane 3 would never move and the theory would not notice. I add two rows. In (3, false, false, 2) the only nearest lane from 3 is 2, which is free. In (3, true, false, 3) the car placed level with the cop in lane 2 each frame must keep it in lane 3. These are the mirrors of the first two rows.

For those rows, the loop runs while `cop.lane == from`, up to 60 frames. In the held case it runs the full 60 frames and ends with the lane still 3. The final x check then compares the cop's x against lane 3's x, which is 3, within ±0.5. The cop was placed at x 0 before its lane was forced to 3. So this check also asserts that a cop in lane 3 moves over to x 3 within 60 frames even when it cannot change lanes. The existing (1, true, false, 1) row already relies on the same behaviour on the other side, where a cop set to lane 1 ends near −3. So I am not assuming anything new.

I considered a separate nested class that would hold all the mirror checks together. I rejected it because the file groups tests by topic, and a symmetry check belongs next to the rule it mirrors. A reader of the Collisions class should see both the sign test and the size test in one place. The header comment does need one more clause saying that side-dependent rules are checked on both sides, since that is now a convention of the file.

I also thought about mirroring the health clamp with a hard hit from −0.5. The new collision fact already shows that damage is the same from both sides, and the clamp does not depend on direction. Repeating the clamp from the other side would add a check that cannot fail on its own.

The steering theory already runs left and right, and the difficulty, brake and pit-placement tests do not depend on x. I leave those as they are. No check is dropped or loosened. Every existing assertion keeps its value, and the new ones only add cases.

The new code calls only what the file already calls in the same way: `RideJobTests.ride`, `place` and `pool`, `hit`, `CustomTerrain.getXPositionByLane` and `getLaneByXPosition`, `Game.field` and `Game.run`, and `HashSet` from System.Collections.Generic, which is already imported. LINQ's `First`, `Last` and `OrderBy` are used the same way elsewhere in the file.

@@ -3,7 +3,8 @@
  * calling the collider's trigger handler directly, and riding, spawning and cop behaviour on a
  * live ride from RideJobTests.ride. set writes a private field by reflection, and hit places a
  * target next to the bike, fires one trigger call and returns the health lost. Nested classes
- * group the tests by topic.
+ * group the tests by topic, and rules that concern one side of the road are checked on both
+ * sides.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
 		}
 
 		[Fact]
+		public void the_lanes_mirror_around_the_middle_of_the_road()
+		{
+			// Lane 1 and lane 3 lie at opposite x, so a point near one edge lane mirrors to a
+			// point near the other, and the middle lane mirrors onto itself.
+			for (int lane = 1; lane <= 3; lane++)
+			{
+				float x = CustomTerrain.getXPositionByLane(lane);
+				Assert.Equal(-x, CustomTerrain.getXPositionByLane(4 - lane));
+				foreach (float jitter in new[] { -0.2f, 0f, 0.2f })
+				{
+					Assert.Equal(4 - lane, CustomTerrain.getLaneByXPosition(-(x + jitter)));
+				}
+			}
+		}
+
+		[Fact]
 		public void another_lane_is_never_the_given_one_and_both_others_come_up()
 		{
 			// Seeding makes the 100 picks repeat between runs.
@@ -107,6 +124,32 @@
 			// positive lean; the signs reverse for −0.5.
 			Assert.Equal(-Math.Sign(side), Math.Sign(m._container.transform.position.x - x));
 			Assert.True(Math.Sign(m._rotationY) == -Math.Sign(side) && Math.Sign(m._rotationZ) == Math.Sign(side));
+		}
+
+		[Fact]
+		public void a_hit_costs_the_same_and_pushes_and_turns_by_the_same_amounts_on_either_side()
+		{
+			// Each side is hit on a fresh ride, so the second hit does not start from the push
+			// and the turn that the first one left.
+			float[] damage = new float[2], push = new float[2], yaw = new float[2], lean = new float[2];
+			for (int i = 0; i < 2; i++)
+			{
+				GameLogic g = RideJobTests.ride();
+				Motorcycle m = g._motorcycle;
+				OtherEnvironmentObject brokenCar = pool<OtherEnvironmentObject>(g, "_otherEnvironmentObjectsPool")[9];
+				float x = m._container.transform.position.x;
+				damage[i] = hit(g, brokenCar, 0.8f, i == 0 ? 0.5f : -0.5f);
+				push[i] = m._container.transform.position.x - x;
+				yaw[i] = m._rotationY;
+				lean[i] = m._rotationZ;
+			}
+			// The right side is index 0 and the left index 1: damage must match, while push,
+			// yaw and lean must have the same size with opposite signs.
+			Assert.True(damage[0] > 0 && push[0] != 0);
+			Assert.Equal(damage[0], damage[1], 4);
+			Assert.Equal(-push[0], push[1], 4);
+			Assert.Equal(-yaw[0], yaw[1], 4);
+			Assert.Equal(-lean[0], lean[1], 4);
 		}
 
 		[Fact]
@@ -174,8 +217,10 @@
 			Assert.True(m.isDead);
 		}
 
-		[Fact]
-		public void off_road_drains_health_shakes_the_bike_and_raises_dust_in_the_night_city()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void off_road_drains_health_shakes_the_bike_and_raises_dust_in_the_night_city(int side)
 		{
 			GameLogic g = RideJobTests.ride();
 			Motorcycle m = g._motorcycle;
@@ -184,9 +229,9 @@
 			GameObject dust = ((ParticleSystem[])Game.field(m, "_dustParticles"))[0].gameObject;
 			Assert.False(dust.activeSelf);
 			m._speed = 0.9f;
-			// x = 5.5 is off the road; 30 frames must raise dust, drain between 0.5 and 4 health,
-			// and lift the bike to y 0.06.
-			m._container.transform.position = new Vector3(5.5f, 0, m._container.transform.position.z);
+			// x = ±5.5 is off the road on either side; 30 frames must raise dust, drain between
+			// 0.5 and 4 health, and lift the bike to y 0.06.
+			m._container.transform.position = new Vector3(side * 5.5f, 0, m._container.transform.position.z);
 			Game.run("frames 30");
 			Assert.True(m.offRoad && dust.activeSelf && m._rotationY != 0);
 			Assert.InRange(m.health, 96f, 99.5f);
@@ -242,8 +287,10 @@
 			GameLogic g = RideJobTests.ride();
 			Motorcycle m = g._motorcycle;
 			int spawns = 0;
+			HashSet<int> lanes = new HashSet<int>();
 			// Each frame keeps the bike alive at speed 1 and adds 31 distance; a change in the
-			// sort counter marks a spawn, whose lane is compared with the lane before that frame.
+			// sort counter marks a spawn, whose lane is compared with the lane before that frame
+			// and collected, so both edge lanes must see traffic as well as the middle.
 			for (int f = 0; f < 600 && spawns < 30; f++)
 			{
 				int lane = (int)Game.field(g, "_lastEnemyLane");
@@ -255,8 +302,10 @@
 				if ((int)Game.field(g, "_enemySortCounter") == counter) continue;
 				spawns++;
 				Assert.NotEqual(lane, (int)Game.field(g, "_lastEnemyLane"));
+				lanes.Add((int)Game.field(g, "_lastEnemyLane"));
 			}
 			Assert.Equal(30, spawns);
+			Assert.Equal(new[] { 1, 2, 3 }, lanes.OrderBy(l => l));
 		}
 
 		[Fact]
@@ -292,18 +341,23 @@
 			Enemy cop = pool<Enemy>(g, "_enemiesPool").First(e => e._isCop && !e.gameObject.active);
 			OtherEnvironmentObject house = pool<OtherEnvironmentObject>(g, "_otherEnvironmentObjectsPool")[1];
 			Palm palm = pool<Palm>(g, "_palmsPool").Last(p => !p.gameObject.active);
+			Palm leftPalm = pool<Palm>(g, "_palmsPool").First(p => !p.gameObject.active);
 			PowerUp coin = pool<PowerUp>(g, "_coinsPool").Last(c => !c.gameObject.active);
+			PowerUp leftCoin = pool<PowerUp>(g, "_coinsPool").First(c => !c.gameObject.active);
 			// Cars at −10.5 and −9.5 set the bounds: the first must be returned to its pool, the
-			// second kept; a cop 66 ahead must be returned as well.
+			// second kept; a cop 66 ahead must be returned as well. A palm and a coin on each
+			// side of the road must both be returned alike.
 			RideJobTests.place(cars[0], cars[0]._container, -3, -10.5f);
 			RideJobTests.place(cars[1], cars[1]._container, 3, -9.5f);
 			RideJobTests.place(cop, cop._container, 0, z + 66);
 			RideJobTests.place(house, house._container, 13, -10.5f);
 			RideJobTests.place(palm, palm._container, 9, -5.5f);
+			RideJobTests.place(leftPalm, leftPalm._container, -9, -5.5f);
 			RideJobTests.place(coin, coin._container, 3, -5.5f);
+			RideJobTests.place(leftCoin, leftCoin._container, -3, -5.5f);
 			Game.run("frames 1");
 			Assert.True(cars[1].gameObject.active);
-			Assert.DoesNotContain(new Component[] { cars[0], cop, house, palm, coin }, o => o.gameObject.active);
+			Assert.DoesNotContain(new Component[] { cars[0], cop, house, palm, leftPalm, coin, leftCoin }, o => o.gameObject.active);
 		}
 	}
 
@@ -313,6 +367,8 @@
 		[InlineData(1, false, false, 2)]
 		[InlineData(1, true, false, 1)]
 		[InlineData(2, false, true, 2)]
+		[InlineData(3, false, false, 2)]
+		[InlineData(3, true, false, 3)]
 		public void a_cop_changes_to_the_nearest_lane_only_when_it_is_free(int from, bool carAlongside, bool pitsAside, int to)
 		{
 			GameLogic g = RideJobTests.ride();
